The category-tree save job sends whatever tree it receives straight to the category service. A tree that refers back to one of its own ancestors makes the conversion recurse until the process dies. A stack overflow cannot be caught, so the job never reports anything. Categories without a name, or two categories claiming the same id, are sent anyway and left for the server to reject or silently mishandle. The job should check the whole tree first. If the tree has problems, it should send nothing and its message should list every problem, with the path of category names leading to each one.

Today `runAction` does two things inside one try block. It converts `categoriesTree` with `getCategories` and passes the result to `categoryService.setCategoriesTree`. Any exception becomes the job's `Message`. `getCategories` recurses into `category.children` with no memory of where it has been. If a `categoryResponse` appears among its own descendants, the recursion never ends. The resulting StackOverflowException is not something the surrounding `catch (Exception e)` can handle in .NET. It takes the whole process down instead of producing a message. That is the most serious gap, but it is not the only one. An empty or missing name and a positive id used twice also go straight to the server. The user then learns of it only from whatever exception text the service throws, if it throws at all.

I want a validation pass that runs before anything is converted. It should collect problems rather than stop at the first one, so a user fixing a large tree sees everything at once. If the list is non-empty, `runAction` sets `message` to "Nie zapisano drzewa kategorii: " followed by the problems joined with "; ", and returns without calling the service. If the list is empty, the existing conversion and save run unchanged. Their success text "Zapisano drzewo kategorii" stays as it is. Keeping the check inside the try block means a failure during validation still ends up as `e.Message`, as any failure does today.

I considered folding cycle detection into `getCategories` itself, for example by passing an ancestor set down the recursion and throwing on a repeat. That would stop the crash. But it would report only the first cycle, and it would mix conversion with checking. It would also do nothing for names or ids. A separate walk keeps `getCategories` a plain mapping, which its summary already describes precisely. It also lets the job refuse the tree as a whole before any partial work is done. Because validation runs first and returns early, `getCategories` only ever sees trees without cycles. Its recursion is then safe without changes, and I note that in its summary.

The walk, `validateLevel`, carries three things. The first is the list of ancestors on the current path, used for cycle detection and for describing where a problem is. The second is a set of ids already seen anywhere in the tree. The third is the shared problem list. For a cycle I check `ancestors.Contains(category)`, record "kategoria <path> zawiera samą siebie" and do not descend further. Descending again is exactly what would loop. The generated webservice types probably do not override Equals, so this is a reference comparison. That is the right notion here: the same object reappearing, not two different objects with equal fields. A subtree shared between two unrelated branches is not a cycle and is walked twice. If its id is positive, it is then reported as a repeated id. That seems correct, because the server would receive it twice.

Only ids above zero take part in the duplicate check. That mirrors the conversion, where `category.id>0 ? category.id : null` turns anything else into a new category without an id. Many new categories with id 0 are normal and must not be flagged. The id is nullable, as that expression shows, so I store it boxed in a `HashSet<object>`. A boxed nullable with a value compares by its underlying value, so two categories with id 5 collide as they should. The name check uses `String.IsNullOrWhiteSpace`. The name is probably a string, since it is copied directly into the webservice object's name.

Paths are built by `describePath` from the ancestors plus the current category, joined with " > ". `String.Join` turns a null name into an empty piece rather than throwing. A null entry in the list or a null list still throws a NullReferenceException inside the try block, exactly as `getCategories` would today. The resulting message is the same kind as before.

Take a root with id 5 named "Buty" and two children: one with id 5 named "Sandały", and one with id 0 and an empty name. Today all three are sent: a root with id 5, a child with id 5, and a child with a null id and an empty name. What happens next is up to the server. With the new lines nothing is sent. The message is "Nie zapisano drzewa kategorii: kategoria Buty > Sandały ma powtórzony identyfikator 5; kategoria Buty >  nie ma nazwy", with a double space because the unnamed category contributes an empty piece. Now take a root "A" whose children list contains that same object. Today the job recurses until the stack overflows. With the new lines the message is "Nie zapisano drzewa kategorii: kategoria A > A zawiera samą siebie".

Callers keep constructing the job with a list of `categoryResponse` and queueing it as before. Valid trees behave exactly as today. The header comment of the file describes only the send-and-record behaviour, so it needs updating to mention the check and the refusal. The summary on `getCategories` gains one sentence about only receiving validated trees.

A test should pin down several cases. A valid tree still yields "Zapisano drzewo kategorii". A self-containing tree yields the cycle message instead of crashing the test run. A tree with several faults lists all of them in walk order. Two categories with id 0 or a null id are accepted. In the failing cases the category service must never be called.

@@ -1,7 +1,8 @@
 /*
  * Queued job that converts a tree of categoryResponse items into webservice category objects. It
- * sends the whole tree with ICategoryService.setCategoriesTree and keeps the outcome or exception
- * text as its Message.
+ * first checks the whole tree for unnamed categories, repeated positive ids and cycles, and when
+ * any are found it sends nothing and lists them in its Message. Otherwise it sends the whole tree
+ * with ICategoryService.setCategoriesTree and keeps the outcome or exception text as its Message.
  */
 using torsaTo.common;
 using torsaTo.modules.dataSource.services;
@@ -33,6 +34,12 @@
         {
             try
             {
+                List<String> problems = validateTree(categoriesTree);
+                if (problems.Count > 0)
+                {
+                    message = "Nie zapisano drzewa kategorii: " + String.Join("; ", problems);
+                    return;
+                }
                 List<category> categories = getCategories(categoriesTree);
                 categoryService.setCategoriesTree(categories);
                 message = "Zapisano drzewo kategorii";
@@ -60,7 +67,8 @@
         /// Recursive, with one call per level, and keeps the input order at each level. An id of 0
         /// or less becomes null, a missing description becomes an empty string, and absent children
         /// stay null. For example, a root with id 5 and a child with id 0 becomes a root with id 5
-        /// and a child whose id is null.
+        /// and a child whose id is null. Only trees accepted by validateTree reach this method, so the
+        /// recursion never meets a category that contains itself.
         /// </summary>
         private List<category> getCategories(List<categoryResponse> categories)
         {
@@ -82,5 +90,50 @@
             }
             return categoriesApi;
         }
+
+        /// <summary>
+        /// Walks the whole tree before anything is sent and returns a description of every problem
+        /// found: a category without a name, a positive id used by more than one category, and a
+        /// category that appears among its own ancestors. Each problem names the path of category
+        /// names leading to it, joined with " > ". An empty list means the tree can be sent.
+        /// </summary>
+        private List<String> validateTree(List<categoryResponse> categories)
+        {
+            List<String> problems = new List<String>();
+            validateLevel(categories, new List<categoryResponse>(), new HashSet<object>(), problems);
+            return problems;
+        }
+
+        private void validateLevel(IEnumerable<categoryResponse> categories, List<categoryResponse> ancestors, HashSet<object> seenIds, List<String> problems)
+        {
+            foreach (categoryResponse category in categories)
+            {
+                String path = describePath(ancestors, category);
+                if (ancestors.Contains(category))
+                {
+                    problems.Add("kategoria " + path + " zawiera samą siebie");
+                    continue;
+                }
+                if (String.IsNullOrWhiteSpace(category.name))
+                {
+                    problems.Add("kategoria " + path + " nie ma nazwy");
+                }
+                if (category.id > 0 && !seenIds.Add(category.id))
+                {
+                    problems.Add("kategoria " + path + " ma powtórzony identyfikator " + category.id);
+                }
+                if (category.children != null)
+                {
+                    ancestors.Add(category);
+                    validateLevel(category.children, ancestors, seenIds, problems);
+                    ancestors.RemoveAt(ancestors.Count - 1);
+                }
+            }
+        }
+
+        private String describePath(List<categoryResponse> ancestors, categoryResponse category)
+        {
+            return String.Join(" > ", ancestors.Concat(new[] { category }).Select(c => c.name));
+        }
     }
 }
